The visible slab component always takes the type's total material layer thickness off the Offset input before it builds the slab. Someone who already knows the depth they want has to look up the thickness and add it back, and redo that whenever the type changes. Let the user choose, per component, to have Offset used as the slab depth exactly as entered. The choice should be undoable, survive saving and reopening, and be noticeable on the canvas when it departs from the default. Existing definitions must keep their inputs and their current results.

The visible slab component works out its depth in a single expression: the offset minus the total thickness of the type's material layer set, or minus zero when the type has no layer set. Nothing the user can reach affects that rule. The offset they wire is therefore never quite the depth the slab constructor receives, unless the type happens to carry no layers.

With an offset of 0.1 and a layer set 0.25 thick, the present lines give a depth of -0.15. A user who wants a depth of 0.1 has to wire 0.35 instead. That figure is only right for that one type: swap in a type 0.3 thick and the same 0.35 now yields 0.05. The correction has to live somewhere else in the definition and be maintained by hand, which is easy to forget.

The other reading of the offset is not foreign to this code. One of the hidden variants hands the offset value straight to the slab constructor as the depth, with no thickness removed. So the constructor is already used both ways here, but the variant that does it is not offered on the toolbar. Giving the visible component the same ability fills a gap rather than inventing a new meaning for depth.

The most obvious route is another boolean input beside the roof flag. I decide against it. Input positions matter for this component: tests elsewhere in the program feed it a host storey, three nulls and then a rectangle as the outline, so inserting anything earlier would shift the outline. Appending at the end avoids that, but it still changes the parameter set of a component whose identifier is fixed precisely so saved files keep finding it, and I would rather not disturb how those files load.

Replacing the component with a new one under a new identifier is the other option, and the hidden variants suggest that path has been used for this family. For one switch it seems heavy. A setting in the component's own context menu fits better: Grasshopper offers hooks for adding menu items and for writing and reading extra state, so inputs, output and identifier all stay as they are.

I keep the setting as a boolean that starts as true, meaning the thickness is deducted. The depth then starts from the offset, and the thickness comes off only when the setting is on and a layer set exists. For offset 0.1 and thickness 0.25 the default still gives -0.15, and with the setting off the depth is 0.1. For offset 0.2 and a type without layers, both states give 0.2, as today.

A setting that lives only in a menu is easy to overlook, and two slab components that look identical but behave differently would be confusing. So switching the deduction off puts a short caption under the component, "Offset as depth", and switching it back clears the caption. I do this in the property setter, so the click handler and the loading code cannot disagree about what is displayed. The base class probably does not use that caption itself, but that still has to be checked.

Persistence needs care in both directions. I write the value only when the deduction is switched off, so a component left at its default saves no additional item. On reading, I start from true and let a stored value override it. A definition saved before the setting exists has no such item and so comes back with the deduction on, which is the rule it was built with.

Starting from true on every read matters for undo as well. The click handler records an undo event before it flips the value, and undo restores a component from its serialized state. If reading merely left the current value alone when the item is absent, undoing a switch to off would leave it off, because the earlier state stores nothing. Assigning the result unconditionally restores both the value and the caption.

The click handler ends by expiring the solution, so the slab is rebuilt at once with the new depth. Both the Brep and the curve route of this component take the same depth variable, which means there is only one calculation to alter and no way for the two outline kinds to drift apart. The menu override calls the base version first, so whatever items the parent class contributes remain, and the new entry sits below a separator with a tooltip explaining it.

I leave the behaviour of the two hidden variants alone, since they exist to keep older definitions working. Two comments in them do need attention, though. One says the depth follows the same rule as the visible component, and the other says the other components would give the offset minus the thickness. Once the visible component has a choice, both statements hold only for its default, so I reword them to say that. The opening comment of the source also gains a mention of the setting.

A test should pin the default first: a layered type with offset 0.1 and thickness 0.25 still produces -0.15 with nothing switched. It should then switch the deduction off and expect 0.1, and repeat both with a type lacking a layer set to show no difference. A round trip through writing and reading should cover three cases: off stays off with its caption, on stays on, and an archive without the stored item reads as on even into a component that is currently off. The existing input layout, with the outline in fifth position, should keep passing untouched.

@@ -6,10 +6,13 @@
  * whether the outline casts to a Brep or to a curve. An int list is handed to that constructor and
  * then, with the shared database, to setData before the wrapped slab goes to output 0. The two
  * hidden variants take a Parameters input for identity and metadata instead of Name and
- * Description inputs.
+ * Description inputs. The visible component also has a menu setting, saved with the definition,
+ * that chooses whether the type's layer thickness is deducted from the offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -27,6 +30,27 @@
         /// Secondary exposure places the component in the lower group of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Name under which the thickness setting is saved with the component in a definition.
+        /// </summary>
+        private const string DeductThicknessKey = "DeductThickness";
+
+        private bool mDeductThickness = true;
+
+        /// <summary>
+        /// True when the type's total layer thickness is subtracted from the Offset input to give
+        /// the slab depth. When it is false, a caption under the component says so.
+        /// </summary>
+        private bool DeductThickness
+        {
+            get { return mDeductThickness; }
+            set
+            {
+                mDeductThickness = value;
+                Message = value ? null : "Offset as depth";
+            }
+        }
 
         /// <summary>
         /// SolveInstance reads inputs by index, so the order of registration here must match the
@@ -91,10 +115,12 @@
 
             ZenviNia.Ifc.IfcSlabType ifcType = (ZenviNia.Ifc.IfcSlabType)typeGoo.Value;
             ZenviNia.Ifc.IfcMaterialLayerSet matLayerSet = ifcType.MaterialLayerSet();
-            // The type's material layer thickness is subtracted from the offset; for example,
-            // offset 0.1 with a 0.25 thick layer set gives depth -0.15, and with no layer set the
-            // depth equals the offset.
-            double depth = offset - (matLayerSet == null ? 0 : matLayerSet.TotalThickness);
+            // By default the type's material layer thickness is subtracted from the offset; for
+            // example, offset 0.1 with a 0.25 thick layer set gives depth -0.15. With the deduction
+            // switched off in the menu, or with no layer set, the depth equals the offset.
+            double depth = offset;
+            if (DeductThickness && matLayerSet != null)
+                depth -= matLayerSet.TotalThickness;
             ZenviNia.Ifc.IfcSlab slab = null;
             Rhino.Geometry.Brep brep = null;
             // The Brep cast is tried first, so any outline that converts to a Brep never reaches
@@ -146,6 +172,46 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("574f0eac-235f-45ba-9c54-88b8b44b883e");
 
+        /// <summary>
+        /// Adds the checkable thickness setting below any items the base class contributes.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Deduct Type Thickness", Menu_DeductThicknessClicked, true, DeductThickness);
+            item.ToolTipText = "Subtract the total layer thickness of the type from Offset.  When unchecked, Offset is the slab depth";
+        }
+
+        private void Menu_DeductThicknessClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the state before the switch, so it is recorded first.
+            RecordUndoEvent("Deduct Type Thickness");
+            DeductThickness = !DeductThickness;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The setting is stored only when it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!DeductThickness)
+                writer.SetBoolean(DeductThicknessKey, false);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A definition without the stored setting, such as an older one, reads as the default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool deduct = true;
+            reader.TryGetBoolean(DeductThicknessKey, ref deduct);
+            DeductThickness = deduct;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ifcslab;
     }
 
@@ -227,7 +293,7 @@
 
             ZenviNia.Ifc.IfcSlabType ifcType = (ZenviNia.Ifc.IfcSlabType)typeGoo.Value;
             ZenviNia.Ifc.IfcMaterialLayerSet matLayerSet = ifcType.MaterialLayerSet();
-            // Depth follows the same rule as the visible component: offset minus the total layer
+            // Depth follows the visible component's default rule: offset minus the total layer
             // thickness, or the offset alone when the type has no layer set.
             double depth = offset - (matLayerSet == null ? 0 : matLayerSet.TotalThickness);
             Rhino.Geometry.Brep brep = null;
@@ -346,7 +412,7 @@
             {
                 // The offset goes to the constructor unchanged as the depth, with no layer
                 // thickness subtracted; offset 0.2 gives depth 0.2 here, where the other
-                // components would give 0.2 minus the type's total thickness.
+                // components by default give 0.2 minus the type's total thickness.
                 ZenviNia.Ifc.IfcSlab slab = new ZenviNia.Ifc.IfcSlab(host2, (ZenviNia.Ifc.IfcSlabType)typeGoo.Value, brep, zGoo.Value, isRoofGoo.Value, voidPlanes, convertOptions, objs) { GlobalId = elemParams.Value.GlobalId, Name = elemParams.Value.Name, Description = elemParams.Value.Description, ObjectType = elemParams.Value.ObjectType, Tag = elemParams.Value.Tag };
                 if (slab != null)
                 {
